The code that builds the editor window's layout repeats itself. Save, Run and Close each spell out the same size and a hand-calculated horizontal position, so changing the spacing or button width means redoing the arithmetic for every button. Each panel is created in one statement and then filled by separate ones, which hides what contains what. Please tidy this so the toolbar's button geometry is stated once and each panel's contents can be read where it is created. The window must look and behave exactly as it does today: same texts, positions, sizes, docking and control order.

InitializeComponent builds the whole window by hand, and two kinds of repetition have settled into it. The three toolbar buttons each carry a full literal description: text, a Point and a Size. The Size is 75 by 23 every time and the vertical offset is 6 every time. Only the text and the horizontal position really differ, and even the position is not independent information, since 6, 87 and 168 are a left gap of 6 followed by steps of 81.

That step of 81 is the button width plus the gap, but nothing in the code says so. Anyone who wants a wider button or looser spacing has to rediscover the relation and recompute each later position. Missing one gives overlapping or unevenly spaced buttons, and the compiler has no opinion about it. So I want three named numbers, for width, height and gap, and one small method that turns a text and a slot index into a button.

The formula is gap plus index times the sum of width and gap. For Run, at index 1, that is 6 + 1 * 81, which gives 87, the same x the literal holds now. For Close, at index 2, it is 6 + 162, which gives 168, again the present value. Save at index 0 lands on 6. If somebody later chooses a gap of 8, the present code needs all three points rewritten, whereas the formula gives 8, 91 and 174 from a single changed number.

The second repetition is the panels. Each is constructed with its Dock and perhaps a size, and its children are attached by further statements, sometimes through Add and once through AddRange. I considered a panel factory taking a dock style, a thickness and the children. It would have to decide whether the thickness means width or height, and the editor panel, which uses DockStyle.Fill, has no thickness at all. That is more logic than the repetition it replaces. The code already uses object initializers everywhere, and a nested collection initializer on Controls says the same thing without any helper.

Order is the part I have to be careful about. Docking in Windows Forms depends on the position of each control in its parent's collection, so the fill control must stay ahead of the edge-docked ones. A collection initializer calls Add for each element from left to right, so the editor still goes in before the browser and the output text box before the clear button. In each initializer I keep Dock and the size ahead of Controls, so every panel is dimensioned before it receives children, as it is now.

For the form itself I use AddRange with the editor, output and tool panels in their present sequence. It adds them in array order, so the docking result is the same, and it matches the call the button panel uses today. The buttons have to exist before the button panel, and that panel before the tool panel, so the sequence of assignments also stays as it is.

I leave the button panel's width of 250 as a literal. Deriving it from the three numbers would give 3 * 81 + 6, or 249, which would shrink the panel by a pixel, and this work should not alter the layout. The consequence is that a fourth button, starting at x 249, would still need a wider panel, so the new method does not make the toolbar grow by itself. The tool panel's height of 35 stays literal too, because equal gaps above and below a 23-pixel button come to exactly 35 but I would rather not tie the two together here.

A test worth having would construct the form on an STA thread and check the three buttons' bounds: x of 6, 87 and 168, y of 6, and size 75 by 23. It should also pin the child order of the form and of each panel, since a swapped pair would compile cleanly and only show up as a wrong layout. The fields are private, so such a test would probably walk the Controls collections and find the buttons by their text.

@@ -7,6 +7,9 @@
 public class EditorForm : Form
 {
     private const int MarginWidth = 16;
+    private const int ButtonWidth = 75;
+    private const int ButtonHeight = 23;
+    private const int ButtonGap = 6;
     private Scintilla editor;
     public ProjectConfig Config;
     private bool modified;
@@ -39,28 +42,33 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Creates a toolbar button in the given slot, counted from 0 at the left edge.
+    /// </summary>
+    private static Button CreateToolButton(string text, int index)
+    {
+        return new Button
+        {
+            Text = text,
+            Location = new Point(ButtonGap + index * (ButtonWidth + ButtonGap), ButtonGap),
+            Size = new Size(ButtonWidth, ButtonHeight)
+        };
+    }
+
     private void InitializeComponent()
     {
         editor = new Scintilla { Dock = DockStyle.Fill };
         browser = new WebBrowser { Dock = DockStyle.Right, Width = 240 };
-        editorPanel = new Panel { Dock = DockStyle.Fill };
-        editorPanel.Controls.Add(editor);
-        editorPanel.Controls.Add(browser);
-        saveButton = new Button { Text = "Save", Location = new Point(6, 6), Size = new Size(75, 23) };
-        runButton = new Button { Text = "Run", Location = new Point(87, 6), Size = new Size(75, 23) };
-        closeButton = new Button { Text = "Close", Location = new Point(168, 6), Size = new Size(75, 23) };
-        buttonPanel = new Panel { Dock = DockStyle.Left, Width = 250 };
-        buttonPanel.Controls.AddRange(new Control[] { saveButton, runButton, closeButton });
-        toolPanel = new Panel { Dock = DockStyle.Top, Height = 35 };
-        toolPanel.Controls.Add(buttonPanel);
+        editorPanel = new Panel { Dock = DockStyle.Fill, Controls = { editor, browser } };
+        saveButton = CreateToolButton("Save", 0);
+        runButton = CreateToolButton("Run", 1);
+        closeButton = CreateToolButton("Close", 2);
+        buttonPanel = new Panel { Dock = DockStyle.Left, Width = 250, Controls = { saveButton, runButton, closeButton } };
+        toolPanel = new Panel { Dock = DockStyle.Top, Height = 35, Controls = { buttonPanel } };
         outputTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         clearButton = new Button { Text = "Clear", Dock = DockStyle.Right };
-        outputPanel = new Panel { Dock = DockStyle.Bottom, Height = 120 };
-        outputPanel.Controls.Add(outputTextBox);
-        outputPanel.Controls.Add(clearButton);
-        Controls.Add(editorPanel);
-        Controls.Add(outputPanel);
-        Controls.Add(toolPanel);
+        outputPanel = new Panel { Dock = DockStyle.Bottom, Height = 120, Controls = { outputTextBox, clearButton } };
+        Controls.AddRange(new Control[] { editorPanel, outputPanel, toolPanel });
         ClientSize = new Size(800, 560);
         StartPosition = FormStartPosition.CenterScreen;
         Text = "Editor";
